Saving a "verifies requirement" relationship from the dialog can fail with a version conflict on the requirement, but only after the relationship has been partly overwritten in memory: defaults are filled and the test case link is reassigned. A refused save should leave both the relationship and the view data exactly as they were.

The requirement is also saved whenever the dialog is confirmed with the same requirement, even if nobody renamed it. It should be saved only when its name really differs. Linking, unlinking, renaming and the conflict exception itself should otherwise work as today.

CopyToEntity mixes two jobs. It works out what the dialog wants done with the requirement, and it writes the result while it is still working that out. The summary on the method states the order: defaults first, then the test case link, then the requirement link, then the save. The version conflict is found in the third of those steps, so by the time the method refuses, the first two have already happened.

The comment beside the throw admits as much. It says the final save is skipped but that ClientElement was already reassigned in memory. Skipping SaveOrUpdate for the relationship is therefore not the same as leaving it alone. The target entity is an object the session probably tracks, and whether a half-changed tracked object can still reach the store after the exception depends on how the caller ends the session, which I would have to check. I prefer that the question does not arise.

The view data is affected too. When neither side names a test case, the method writes the parent test case's id into it before the ClientElement lookup. After a conflict the caller then holds view data that differs from what the user sent, although nothing was accepted. That is a small thing, but it belongs to the same fault: writing before deciding.

The second weakness sits in the branch where the ids are fully equal. The present code assigns RequirementName to the linked element and calls SaveOrUpdate on it without comparing names. The remark there says this is for a user who renamed the requirement and is required to create the RequirementChange message. Nothing checks that a rename took place, so confirming the dialog with an untouched name takes the same path. Whether the session then treats the call as a no-op is something I can only guess at, and this method should not depend on it.

Both faults have one root, so I want one cure: work out the outcome first, as a value, and act on it afterwards. There are five outcomes. The requirement is unlinked, another one is linked, the linked one is renamed, nothing happens to it, or the save is refused. A small private enum names them, and a helper that only reads picks one. CopyToEntity asks for the outcome on its first line and throws for VersionConflict before touching anything.

The obvious smaller alternative is to copy the conflict condition to the top of the method and leave the chain below as it is. That puts the same id comparison in two places, and the two have to agree for good: if one changes, a conflict could slip past the first check and land in a branch that no longer expects it. Moving the whole requirement block above the defaults is no better, because the rename branch saves the requirement, and that save would then come ahead of the test case lookup, which may itself fail.

The comparisons keep their present meaning. A null RequirementId still means unlink. An id for which EqualsIgnoreVersion is false still means link the queried element, and that includes the case where no requirement is linked and the current id is null, since the null is passed to EqualsIgnoreVersion just as today. When the ids match apart from version, the plain comparison separates a conflict from an up-to-date save. I write it with != where the old code uses == with an else, which gives the same split.

Take a relationship linked to requirement R7 in version 3, and a dialog that was opened on version 2. Under the present lines the defaults are filled, ClientElement is queried and assigned, EqualsIgnoreVersion returns true, the == check fails and MultiUserException is thrown with EntityVersionConflict. Under the new lines the helper returns VersionConflict and the same exception with the same kind is thrown straight away. ClientElement, the defaults and TestCaseId in the view data all keep the values they had on entry.

Now take the same R7 in version 3 on both sides, named "Login", with RequirementName also "Login". The present lines assign "Login" over "Login" and save the requirement before saving the relationship. The new helper returns None, no case in the switch matches, and only the relationship is saved. If the dialog sends "Sign in" instead, the outcome is Rename, and the assignment and the save of the requirement run as they do now.

Comparing names is safe at that point because it happens only after the ids are found equal including version. The view data then describes the version that is linked right now, so a difference in name should come from the dialog and not from somebody else's change. String inequality in C# also copes with a null on either side. A null name from the dialog against a non-null stored one still counts as a rename and is written, as it is today; I am not adding a rule about which names are acceptable.

One ordering effect deserves a mention. Today the lookup of the test case runs before the conflict check, so if that lookup fails and the requirement is stale as well, the lookup's failure surfaces first. Afterwards the conflict wins. I think that is the better answer, since the user has to reload in either case. A failure inside the requirement lookup for a newly chosen id still happens after ClientElement is set; resolving every element up front is a different concern, and I leave it out.

The helper is an instance method, not a static one. EntityService is used by its bare name in this class, and from these lines I cannot tell whether it is a type or an inherited member, so an instance method works either way. The enum is private and nested, because no caller has any business with it. The signature of CopyToEntity stays the same, so the base class should notice nothing beyond the earlier throw and the missing redundant save.

The comments have to follow. The method summary must say that the check comes first and writes nothing, and the overview at the top of the file should mention the refusal ahead of the defaults. The note about ClientElement being already reassigned disappears along with the branch it described. The remark above the final SaveOrUpdate, that the requirement is saved separately only in the rename case, becomes literally true instead of loosely so.

Tests should pin down the refused save first: a stale requirement id, no test case id in the view data, and then assertions that the exception kind is EntityVersionConflict, that ClientElement is the same object as before and that TestCaseId is still null. Next come the two up-to-date cases, equal name and changed name, counting the saves of the requirement: none in the first, one in the second. Unlinking, linking a different requirement and linking where none was linked before each need one case, to show that the three remaining routes still end with the relationship saved.

@@ -3,7 +3,8 @@
  * view data. The relationship's Instance holds the test case as ClientElement and the requirement
  * as ServerElement. The two read methods copy ids, the requirement name and stereotype data from
  * these; only the entity path also records the owning test case. CopyToEntity writes the dialog's
- * values back, filling defaults, resolving ids through EntityService and saving through the
+ * values back: it first refuses a save made against another version of the linked requirement,
+ * then fills defaults, resolves ids through EntityService and saves through the
  * session. CreateEntity attaches a new relationship to a test case, to an element, or to the
  * element inside a domain entity wrapper.
  */
@@ -25,6 +26,23 @@
 {
     public class TestCaseVerifyReqRshpViewDataService : EntityAndRevisionViewDataServiceBase<TestCaseVerifyReqRshpViewData, TestCaseVerifyReqRshp, TestCaseVerifyReqRshpRevision>
     {
+        /// <summary>
+        /// What a save has to do with the requirement link. It is decided before anything is written.
+        /// </summary>
+        private enum RequirementLinkChange
+        {
+            // The linked requirement and its name stay as they are.
+            None,
+            // The view data names no requirement.
+            Unlink,
+            // The view data names another requirement than the linked one.
+            Link,
+            // The linked requirement is kept and gets the name from the view data.
+            Rename,
+            // The view data names another version of the linked requirement.
+            VersionConflict
+        }
+
         protected override void CopyFromEntity(RiaSession session, TestCaseVerifyReqRshpViewData resultViewData, object parentEntity, TestCaseVerifyReqRshp sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -103,11 +121,18 @@
         }
 
         /// <summary>
-        /// Order matters: defaults are filled first, then the test case link, then the requirement
-        /// link, and only then is the relationship saved.
+        /// Order matters: the version conflict check comes first and writes nothing. Then defaults
+        /// are filled, then the test case link, then the requirement link, and only then is the
+        /// relationship saved.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, TestCaseVerifyReqRshp targetEntity, TestCaseVerifyReqRshpViewData sourceViewData)
         {
+            // A conflict is reported while the entity and the view data are still untouched.
+            RequirementLinkChange requirementChange = GetRequirementLinkChange(session, targetEntity, sourceViewData);
+            if (requirementChange == RequirementLinkChange.VersionConflict)
+            {
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
             // When neither the entity nor the view data names a test case, the parent test case's
             // id is written into the view data so the ClientElement lookup below has an id to
             // resolve.
@@ -129,35 +154,20 @@
             // ClientElement is reassigned on every save from TestCaseId, which may be the value
             // filled in just above.
             targetEntity.Instance.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.TestCaseId);
-            // This is the currently linked requirement's id before any change, or null when no
-            // requirement is linked.
-            var srcRequirementId = targetEntity.Instance.ServerElement == null ?null: EntityService.GetEntityId(session, targetEntity.Instance.ServerElement);
-            // There are three cases. A null RequirementId unlinks the requirement. An id that
-            // differs even when versions are ignored links the queried requirement instead.
-            // Otherwise the ids match apart from version, and the == check below decides between
-            // saving the edited name and throwing.
-            if (sourceViewData.RequirementId == null)
-            {
-                targetEntity.Instance.ServerElement = null;
-            }
-            else if (!sourceViewData.RequirementId.EqualsIgnoreVersion(srcRequirementId))
-            {
-                targetEntity.Instance.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.RequirementId);
-            }
-            else
-            {
-                if (srcRequirementId == sourceViewData.RequirementId)
-                {
+            // Only the outcomes that write something are handled; None leaves the requirement alone.
+            switch (requirementChange)
+            {
+                case RequirementLinkChange.Unlink:
+                    targetEntity.Instance.ServerElement = null;
+                    break;
+                case RequirementLinkChange.Link:
+                    targetEntity.Instance.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.RequirementId);
+                    break;
+                case RequirementLinkChange.Rename:
                     targetEntity.Instance.ServerElement.Name = sourceViewData.RequirementName;   //If User renamed the Req, then set this name here
                                                                                                                             // required to create RequirementChange message
                     session.SaveOrUpdate(targetEntity.Instance.ServerElement);
-                }
-                else
-                {
-                    // Throwing here skips the final save, so targetEntity is not saved, although
-                    // ClientElement was already reassigned in memory.
-                    throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-                }
+                    break;
             }
             // The relationship is saved after every field is set. The requirement itself was saved
             // separately above, only in the rename case.
@@ -197,5 +207,34 @@
             }
             return newEntity;
         }
+
+        /// <summary>
+        /// Compares the requirement named by the view data with the linked one and tells what the
+        /// save has to do. It only reads, so the save can still be refused afterwards.
+        /// </summary>
+        private RequirementLinkChange GetRequirementLinkChange(RiaSession session, TestCaseVerifyReqRshp targetEntity, TestCaseVerifyReqRshpViewData sourceViewData)
+        {
+            if (sourceViewData.RequirementId == null)
+            {
+                return RequirementLinkChange.Unlink;
+            }
+            // This is null when no requirement is linked yet.
+            var linkedRequirementId = targetEntity.Instance.ServerElement == null ? null : EntityService.GetEntityId(session, targetEntity.Instance.ServerElement);
+            if (!sourceViewData.RequirementId.EqualsIgnoreVersion(linkedRequirementId))
+            {
+                return RequirementLinkChange.Link;
+            }
+            // The ids match apart from version, so a difference here means a stale dialog.
+            if (linkedRequirementId != sourceViewData.RequirementId)
+            {
+                return RequirementLinkChange.VersionConflict;
+            }
+            // Both sides mean the same version, so a different name comes from the dialog.
+            if (targetEntity.Instance.ServerElement.Name != sourceViewData.RequirementName)
+            {
+                return RequirementLinkChange.Rename;
+            }
+            return RequirementLinkChange.None;
+        }
     }
 }
